The controller's request table only ever grows. An immediate request is answered once, yet its entry stays for the life of the process. A trigger request's periodic reports keep reaching the trigger callback with the same state, and callers have no way to stop them. Over a long run the table fills with dead entries, and a reused id after the counter wraps makes the send fail. Entries for answered immediate requests should be freed when their report arrives. Callers should be able to drop a trigger request through a public `ReleaseRequests(state)` method.

Today `SendData` adds the request id and the caller's state to `_sentMessages` before the send. It removes that entry only when the send fails. `OnReportReceived` looks the id up under the table's lock, reads the state and raises the trigger or immediate event, and never removes anything. Its own summary says entries stay after a reply. The `SendData` summary says plainly that entries are never removed otherwise, and that a repeated id after wraparound makes `Add` throw. So the growth is not an oversight hidden somewhere. It is the documented behaviour, and it is the weakness I want to address.

The table has to keep trigger entries, because each periodic report of a trigger request carries the same request id and must still find its state. That is why removal cannot simply happen on every reply. An immediate request is different: it gets one immediate report. The table stores only the state, though, so at receive time the controller cannot tell which kind of request an id belongs to. The report's own kind is not enough either. It says what arrived, not what was asked.

I therefore change what the table holds. It gets a small private `PendingRequest` class with the caller's `State` and an `IsTrigger` flag, and `_sentMessages` becomes a `Dictionary<UInt32, PendingRequest>`. The field stays private and the key is still the numeric request id, so the summary about keying remains true. `SendData` gains an `isTrigger` parameter. `SendImmediateRequest` passes false and `SendTriggerRequest` passes true. `SendData` is private, so no caller outside the class is affected.

In `OnReportReceived` I work out `triggered`, the comparison of `DocumentId` with `TRIGGERED_REPORT_MESSAGE_NO_DATA_TABLE`, before taking the lock. Inside the lock, after the existing missing-id check, I read the entry. If it was not sent as a trigger request, the report is not triggered, and it is an `LrrpImmediateReport`, I remove the entry there. Doing this inside the same lock as the lookup means two copies of one reply cannot both find the entry. The dispatch below then branches on `triggered` and the same `is LrrpImmediateReport` test as before, so which callback runs is unchanged. The removal happens before the callback runs. An exception thrown by the immediate callback still becomes `MBXML_REPORT_UNKNOWN_ERROR` as today, and the entry is gone anyway. I note that in the comment.

For trigger requests the caller has to decide when to stop, so I add a public `ReleaseRequests(object state)` next to `Disconnect`. It takes the caller's state rather than a request id, because neither send method gives the id back; they return only a bool. The state is the one handle a caller already has. Under the lock the method collects every key whose entry state matches by `Object.Equals`, so null matches null. It then removes those keys and returns how many it removed. I collect first and remove afterwards because a dictionary cannot be changed while it is being enumerated. Nothing goes over the socket. The other end may keep sending periodic reports, and those now fall into the existing missing-id path and reach `OnError` as `MESSAGE_NOT_FOUND_ERROR`. The summary says this outright, so nobody mistakes the method for a remote stop. Building a stop frame would need a message type and fields I would be guessing at, so I leave that out.

I considered another approach: an option that switches automatic removal off, keeping today's behaviour by default. But keeping answered immediate entries serves no purpose. Their state is never needed again, and they are what makes the wraparound `Add` fail. A second copy of an immediate reply is the only thing that behaves differently, and reporting it as message-not-found is accurate.

Here is an example. The counter is at 0x2A and an immediate request is sent with state "A". At present, entry 0x2A stays after the reply, and a duplicate report with id 0x2A raises `OnImmediateReport` a second time. Under the new lines the first report removes 0x2A, and the duplicate raises `OnError` with `MESSAGE_NOT_FOUND_ERROR`. Now take two trigger requests sent with state "B", at ids 0x2B and 0x2C. Their reports keep arriving on `OnTriggerReport` with "B" until `ReleaseRequests("B")` returns 2. After that, each further report for those ids goes to `OnError` with `MESSAGE_NOT_FOUND_ERROR`.

The edge cases follow from this. A trigger entry that gets a non-triggered immediate report is kept, because `IsTrigger` blocks removal. An immediate entry that receives a triggered report is kept too, since `triggered` blocks it. A report of neither kind is still dropped silently, and its entry is untouched. `ReleaseRequests` with a state nobody used returns 0. Lock order stays simple: `ReleaseRequests` takes only the table lock, and the receive path takes it inside the socket's lock as before. Nothing takes the two in the opposite order.

Several comments have to change with the code. The `SendData` summary must now say when entries leave the table, and that wraparound only collides with ids still present. The `OnReportReceived` summary must describe both kinds of entry. Tests should check four things. An immediate reply frees its entry, so a repeat goes to `OnError`. A trigger entry survives repeated triggered reports. `ReleaseRequests` returns the count and causes later reports to become `MESSAGE_NOT_FOUND_ERROR`. A failed send still leaves no entry.

@@ -43,7 +43,17 @@
         /// Keyed by the numeric value of the hex request id, which is the form parsed reports
         /// carry.
         /// </summary>
-        Dictionary<UInt32, object> _sentMessages = new Dictionary<UInt32, object>();
+        Dictionary<UInt32, PendingRequest> _sentMessages = new Dictionary<UInt32, PendingRequest>();
+
+        /// <summary>
+        /// What the table keeps for one sent request: the caller's state and whether it was sent
+        /// as a trigger request, which decides whether a reply removes it.
+        /// </summary>
+        private class PendingRequest
+        {
+            public object State;
+            public bool IsTrigger;
+        }
         
         #endregion Member Variables
 
@@ -117,6 +127,34 @@
         }
 
         /// <summary>
+        /// Forgets every request that was sent with the given state, so that their entries leave
+        /// the table and later reports for them, such as the periodic reports of a trigger
+        /// request, reach OnError as MESSAGE_NOT_FOUND_ERROR instead of a report event. Nothing is
+        /// sent over the socket, so the other end may keep reporting. States are compared with
+        /// Object.Equals, so a null state matches requests sent with null. Returns how many
+        /// requests were forgotten.
+        /// </summary>
+        public int ReleaseRequests(object state)
+        {
+            List<UInt32> ids = new List<UInt32>();
+            lock (_sentMessages)
+            {
+                foreach (KeyValuePair<UInt32, PendingRequest> entry in _sentMessages)
+                {
+                    if (Object.Equals(entry.Value.State, state))
+                    {
+                        ids.Add(entry.Key);
+                    }
+                }
+                foreach (UInt32 id in ids)
+                {
+                    _sentMessages.Remove(id);
+                }
+            }
+            return ids.Count;
+        }
+
+        /// <summary>
         /// The connection is checked before an id is taken, so a send while disconnected uses up no
         /// id.
         /// </summary>
@@ -130,7 +168,7 @@
                 }
                 string requestID = RequestID;
                 byte[] mbxml = GetBinarySendImmediateRequest(flags, requestID);
-                return SendData(mbxml, requestID, state);
+                return SendData(mbxml, requestID, state, false);
             }
             catch (Exception)
             {
@@ -231,7 +269,7 @@
                 }
                 string requestID = RequestID;
                 byte[] mbxmlByte = GetBinarySendImmediateRequest(flags, requestID, MessageType.TriggerRequest, trigger + intervalHex);
-                return SendData(mbxmlByte, requestID, state);
+                return SendData(mbxmlByte, requestID, state, true);
             }
             catch (Exception)
             {
@@ -241,18 +279,19 @@
 
         /// <summary>
         /// Added before the send, so that a reply arriving at once finds it, and removed again
-        /// when the send fails, so a failed send leaves no entry. Entries are never removed
-        /// otherwise, and a repeated id after wraparound makes Add throw. The table is locked,
-        /// as the receive thread reads it.
-        /// </summary>
-        private bool SendData(byte[] mbxml, string requestID, object state)
+        /// when the send fails, so a failed send leaves no entry. Otherwise an immediate request's
+        /// entry is removed when its immediate report arrives, and a trigger request's entry only
+        /// by ReleaseRequests; a repeated id after wraparound that is still in the table makes Add
+        /// throw. The table is locked, as the receive thread reads it.
+        /// </summary>
+        private bool SendData(byte[] mbxml, string requestID, object state, bool isTrigger)
         {
             // The id is parsed back from hex so that it equals the numeric RequestID of parsed
             // reports.
             UInt32 id = Convert.ToUInt32(requestID, 16);
             lock (_sentMessages)
             {
-                _sentMessages.Add(id, state);
+                _sentMessages.Add(id, new PendingRequest { State = state, IsTrigger = isTrigger });
             }
             bool sent = false;
             try
@@ -278,10 +317,12 @@
 
         #endregion Methods
         /// <summary>
-        /// Runs on the socket's receive thread, inside the socket's lock. Entries stay in the table
-        /// after a reply, so each periodic report of a trigger request still finds its state. A
-        /// report that is neither triggered nor an LrrpImmediateReport is dropped without raising
-        /// an error.
+        /// Runs on the socket's receive thread, inside the socket's lock. A trigger request's entry
+        /// stays in the table after a reply, so each periodic report still finds its state, until
+        /// ReleaseRequests drops it. An immediate request's entry is removed when its immediate
+        /// report arrives, so a repeat of that report reaches OnError as MESSAGE_NOT_FOUND_ERROR.
+        /// A report that is neither triggered nor an LrrpImmediateReport is dropped without
+        /// raising an error.
         /// </summary>
         private void OnReportReceived(byte[] mbxml)
         {
@@ -291,6 +332,7 @@
                 if (mbxml != null)
                 {
                     LrrpReport lrrpReport = MbxmlParser.Instance.Parse(mbxml);
+                    bool triggered = lrrpReport.DocumentId == (ulong)Constants.LRRP_DOCUMENT_ID.TRIGGERED_REPORT_MESSAGE_NO_DATA_TABLE;
                     object state = null;
                     lock (_sentMessages)
                     {
@@ -299,11 +341,18 @@
                         {
                             throw new LrrpMessageNotFoundException();
                         }
-                        state = _sentMessages[lrrpReport.RequestID];
+                        PendingRequest pending = _sentMessages[lrrpReport.RequestID];
+                        state = pending.State;
+                        // An immediate request is answered once, so its entry goes as soon as its
+                        // immediate report is found, before the callback runs.
+                        if (!pending.IsTrigger && !triggered && lrrpReport is LrrpImmediateReport)
+                        {
+                            _sentMessages.Remove(lrrpReport.RequestID);
+                        }
                     }
                     // Triggered reports go to the trigger callback, immediate reports to the
                     // immediate one.
-                    if (lrrpReport.DocumentId == (ulong)Constants.LRRP_DOCUMENT_ID.TRIGGERED_REPORT_MESSAGE_NO_DATA_TABLE)
+                    if (triggered)
                     {
                         if (OnTriggerReport != null)
                         {
